When the dashboard view model is loaded a second time and part of that load fails, it still exposes data from the previous load. After a hologram that cannot be deserialized, the raw bytes even belong to one hologram and the deserialized form to another. After LoadAsync, everything it loads should come from that call or be null, so a page never presents the wrong hologram.

LoadAsync begins by setting BusyStatusMsg and building the request; it never resets what an earlier call stored. As the header comment says, null or unsuccessful responses go to ShowOperationError, so on those paths the old values simply survive. The worst case is spelled out beside the deserialization: SerializedHologram is assigned first, and if HologramTools.Deserialize throws, Hologram keeps its earlier value. The two properties then describe different holograms, and nothing in them tells a page so.

Take a view model that loads id 7 successfully and is then asked for id 8. If the response for 8 succeeds but its bytes cannot be deserialized, today SerializedHologram holds the bytes of 8 while Hologram is still the object for 7. With the new lines SerializedHologram holds the bytes of 8 and Hologram is null. If the response for 8 is unsuccessful, today both properties still describe 7; afterwards both are null.

I want to clear everything at the top of the method, before the first status message, instead of resetting in each failure path. There are several ways to fail, including an exception out of SendRequestAsync, and one reset at the start covers them all without repeating assignments. Another option is to deserialize into a local and assign both properties only on success. That would keep the pair consistent, but it would lose the raw bytes when Deserialize throws, and the existing comment makes clear that keeping them is deliberate. It would also leave the previous hologram in place after a failure. So the assignment order stays as it is.

Domains and CleanDomains get the same treatment. The bindings are probably not tied to one hologram, but after a failed request the old list is no longer known to be right, and the base URLs derived from it are no better. A small private method holds the four assignments. SerializedHologram and Domains need null! because they are declared non-nullable; null is what they hold before any load anyway, so I leave the declarations alone and cause no new nullability warnings elsewhere. The header comment and the remark about the earlier value both have to change, since they would otherwise describe the old behaviour.

The visible difference for a page is that during a repeat load these properties are null until their response arrives, just as during a first load. Pages probably cope with that already, but any that read SerializedHologram or Domains while a reload is running still have to be checked. A test should load once successfully and then reload with a null response, an unsuccessful one and undecodable bytes, expecting Hologram to be null each time and SerializedHologram to be set only in the last case. It should also fail only the bindings request and expect the new hologram alongside null Domains and CleanDomains.

@@ -1,8 +1,9 @@
 /*
  * Loads a deployed hologram and the domain bindings over the channel for a dashboard page.
- * LoadAsync first requests the hologram, keeping both its raw bytes and a deserialized form. It
- * then requests the domain bindings and turns them into base URLs. Null or unsuccessful responses
- * go to ShowOperationError, and the second request runs whatever the first returned.
+ * LoadAsync clears what an earlier call loaded, then requests the hologram, keeping both its raw
+ * bytes and a deserialized form. After that it requests the domain bindings and turns them into
+ * base URLs. Null or unsuccessful responses go to ShowOperationError and leave their properties
+ * null, and the second request runs whatever the first returned.
  * ReactorServiceName is read when the request is built, so it must be set before LoadAsync.
  */
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace;
@@ -28,8 +29,22 @@
         {
         }
 
+        // Puts the loaded properties back to their state before any load, so that a failed
+        // request cannot leave the data of an earlier hologram behind.
+        private void ClearLoadedData()
+        {
+            Hologram = null;
+            SerializedHologram = null!;
+            Domains = null!;
+            CleanDomains = null;
+        }
+
         public async Task LoadAsync(long? HologramId)
         {
+            // Done before the first status message, so no page update during this load
+            // can pair the new request with old data.
+            ClearLoadedData();
+
             BusyStatusMsg = "Retrieving Deployed Hologram...";
             GetHologram.Request GetHologramRequest = new GetHologram.Request
             {
@@ -45,7 +60,8 @@
                 try
                 {
                     // Assigned before deserializing, so the raw bytes stay set even when
-                    // Deserialize throws and Hologram keeps its earlier value.
+                    // Deserialize throws. Hologram is null in that case, because it was
+                    // cleared at the start of this call.
                     SerializedHologram = GetHologramResponse.Hologram;
                     Hologram = HologramTools.Deserialize(GetHologramResponse.Hologram);
                 }
